A modifier built on SimpleMod often has something animatable of its own, such as an extra controller, that should be listed with the sub-anims the native object already provides. Today the class only passes the sub-anim count, lookup, name and reference number through to the native object. An author must therefore override all four and repeat the same index offset in each. We want a supported way for a derived modifier to append its own sub-anims, numbered from zero, after the native ones. Modifiers that add none must behave exactly as they do now.

NumSubs, SubAnim, SubAnimName and SubNumToRefNum each forward straight to _Impl. That is right for a modifier whose animatable parts all live in the native object, but it leaves no room for a part that lives in the derived class. The members are overrides and can be overridden again, so the extension is possible today. The author just has to do it four times and get the same arithmetic right every time.

That arithmetic is where mistakes come in. The four answers have to agree: if the count grows and the name lookup does not, the native object is asked for the name of a sub-anim it knows nothing about. Since this class already decides who answers each call, it is the natural place to split the index range once and give derived classes a plain zero-based numbering.

I add four protected virtual members: NumExtraSubs, ExtraSubAnim, ExtraSubAnimName and ExtraSubNumToRefNum. The public overrides keep their signatures and choose between these hooks and _Impl. I considered a list that derived classes fill with IAnimatable objects, but it would also need to carry names and reference numbers, and it would hold a second copy of objects the modifier probably already keeps in fields. Hooks fit better with a class made of overridable members, and they always read the modifier's current state.

Take a native object that reports two sub-anims and a modifier that adds one. Under the present lines NumSubs is 2 and SubAnim(2) goes to _Impl.SubAnim(2), an index past the native range. Under the new lines NumSubs is 3, SubAnim(2) becomes ExtraSubAnim(0), and SubAnim(1) still goes to _Impl.SubAnim(1). SubAnimName(2, true) likewise becomes ExtraSubAnimName(0, true). Native entries come first, so their numbers do not move.

The range check needs an upper bound as well as a lower one. If every index at or above the native count went to the hooks, a modifier with no additions would start getting the hook's null for an out-of-range index, where today the native object decides. With NumExtraSubs at 0 the range is empty, so every index, negative ones included, still reaches _Impl. In the example above, index 3 also still goes to the native object.

The bound is computed from _Impl.NumSubs plus NumExtraSubs, not from the NumSubs property. That property is virtual, and an existing modifier may already override it to return a larger count while leaving SubAnimName alone. Reading the property would then send that modifier's index to a hook it never implemented. Computing the bound from its two parts keeps such a class on its current path. The cost is that the lookups now read the native count before forwarding, which I accept in exchange for never holding a stale count.

The defaults need some thought for a modifier that raises the count but does not override everything. ExtraSubAnim returns null, ExtraSubAnimName returns an empty string and ExtraSubNumToRefNum returns -1, which the documentation describes as the answer for a sub-anim that is not a reference. A modifier that does hold its addition as a reference still has to handle the reference side itself, because GetReference keeps forwarding to _Impl and I leave it that way. The comment that says these calls reach the native object also has to change, since added sub-anims no longer do, and the class summary should point authors to the new hook.

A test should use a stub implementation reporting two sub-anims. With no additions, it should pin that the count is 2 and that indexes -1, 0, 2 and 3 all arrive at the stub unchanged in each of the three lookups. With one addition, it should pin a count of 3, index 2 arriving at each hook as 0, and indexes 1 and 3 still arriving at the stub. A last case should override only NumSubs, the way an existing modifier might, and check that SubAnimName for the additional index still reaches the stub.

@@ -6,7 +6,7 @@
     /// An easier way to implement a modifier that causes geometry deformation. The plug-in implements only two methods, ModifyObject() and
     /// DependsOn(). The first of these methods handles placing the deformer into the pipeline. The second method indicates what type of channels
     /// the deformer depends on. After ModifyObject() is called the system will call the GetDeformer() method repeatedly to perform the actual
-    /// deformation.
+    /// deformation. A derived modifier can append sub-anims of its own by overriding NumExtraSubs and the members next to it.
     /// </summary>
     public abstract class SimpleMod : SimpleModBase, ISimpleMod
     {
@@ -15,7 +15,8 @@
         /// therefore has to satisfy both ISimpleMod and ISimpleModBase, since members inherited
         /// from SimpleModBase go through the other cast. The reference, subanim and parameter block
         /// members overridden in this class replace the SimpleModBase forwards, so these calls
-        /// reach the native object as ISimpleMod.
+        /// reach the native object as ISimpleMod. The exception is a sub-anim appended through
+        /// NumExtraSubs, which the derived class answers for itself.
         /// </summary>
         private ISimpleMod _Impl => (ISimpleMod)Implementation;
 
@@ -28,22 +29,58 @@
         public override IReferenceTarget GetReference(int i) => _Impl.GetReference(i);
 
         /// <inheritdoc/>
-        public override int NumSubs => _Impl.NumSubs;
+        public override int NumSubs => _Impl.NumSubs + NumExtraSubs;
 
         /// <inheritdoc/>
-        public override IAnimatable SubAnim(int i) => _Impl.SubAnim(i);
+        public override IAnimatable SubAnim(int i) =>
+            IsExtraSub(i) ? ExtraSubAnim(i - _Impl.NumSubs) : _Impl.SubAnim(i);
 
         /// <inheritdoc/>
-        public override string SubAnimName(int i, bool localized) => _Impl.SubAnimName(i, localized);
+        public override string SubAnimName(int i, bool localized) =>
+            IsExtraSub(i) ? ExtraSubAnimName(i - _Impl.NumSubs, localized) : _Impl.SubAnimName(i, localized);
 
         /// <inheritdoc/>
-        public override int SubNumToRefNum(int subNum) => _Impl.SubNumToRefNum(subNum);
+        public override int SubNumToRefNum(int subNum) =>
+            IsExtraSub(subNum) ? ExtraSubNumToRefNum(subNum - _Impl.NumSubs) : _Impl.SubNumToRefNum(subNum);
 
         /// <inheritdoc/>
         public override IIParamArray ParamBlock => _Impl.ParamBlock;
 
         /// <inheritdoc/>
         public override int GetParamBlockIndex(int id) => _Impl.GetParamBlockIndex(id);
+
+        #endregion
+
+        #region Extra SubAnims
+
+        /// <summary>
+        /// The number of sub-anims the derived modifier appends after those of the native object.
+        /// </summary>
+        protected virtual int NumExtraSubs => 0;
+
+        /// <summary>
+        /// Returns an appended sub-anim.
+        /// </summary>
+        /// <param name="i">The zero-based index among the appended sub-anims.</param>
+        protected virtual IAnimatable ExtraSubAnim(int i) => null;
+
+        /// <summary>
+        /// Returns the name of an appended sub-anim.
+        /// </summary>
+        /// <param name="i">The zero-based index among the appended sub-anims.</param>
+        /// <param name="localized">Set to true if you want the localized name instead of the internal name.</param>
+        protected virtual string ExtraSubAnimName(int i, bool localized) => string.Empty;
+
+        /// <summary>
+        /// Returns the reference number of an appended sub-anim, or -1 if it is not a reference.
+        /// </summary>
+        /// <param name="i">The zero-based index among the appended sub-anims.</param>
+        protected virtual int ExtraSubNumToRefNum(int i) => -1;
+
+        /// <summary>
+        /// Uses the native count, not NumSubs, so that a class overriding NumSubs itself keeps its forwards.
+        /// </summary>
+        private bool IsExtraSub(int subNum) => subNum >= _Impl.NumSubs && subNum < _Impl.NumSubs + NumExtraSubs;
 
         #endregion
 
